The reading aid keeps one preset position for both the highlight strip and the dark mask, even though they have different preset counts. Cycling to the mask folds the highlight's position into the mask's range, and cycling back to the highlight starts from whatever the mask left behind. A reader who picked the narrowest highlight gets the tallest mask on the next step, and then a zero-height highlight after that. Each aid should remember its own preset, so that returning to an aid restores the height the reader last chose for it.

Today `SetViewHeight` reads and writes only `HighLightIndex`, whatever the current `MaskType` is. The doc comment on that property says so outright: it is the preset position shared by the highlight and the mask, wrapped to the current mode's count. `BlackMaskIndex` is declared with an initial value of 1, but nothing ever reads or writes it. The class already reserves a slot for a separate mask position and then never uses it.

The sharing matters because the two aids have different counts. `HighLightCount` is 4 and `BlackMaskCount` is 3. `SetReadingAidsMode` always ends with `SetViewHeight(this, IsAction, true)`. Because the sender is `this`, the increase branch skips the step but still runs `HighLightIndex %= maxCount`. So every switch into the mask folds the highlight position into 0 to 2, and that folded value is what the highlight sees the next time it comes round.

A concrete case shows the cost. A reader steps the highlight to index 3, which maps to `HighLightRatio2`, 5.0. Cycling once moves to the dark mask: 3 % 3 is 0, giving `MaskRatio0`, 16.0, the tallest mask, unrelated to anything the reader chose. Cycling again reaches None and leaves the index at 0. The next cycle returns to the highlight at index 0, where the ratio is 0.0, not the 5.0 the reader had set. Going the other way, a mask left at index 2 (8.0) becomes highlight index 2 (6.0), again a coincidence of numbering.

What I want is one stored index per aid type, each one stepped and wrapped only against its own table. Under that, the first case gives a mask at `BlackMaskIndex` 1, which is 12.0, the documented start position. Coming back through None to the highlight restores index 3 and 5.0. Switching aids becomes lossless in both directions.

The code itself suggests two other routes. One is to keep the shared index but remember the highlight's value when leaving it. That means saving and restoring around mode changes inside `SetReadingAidsMode`, which is just a second index under another name and easier to get wrong. The other is to keep the wrap but compute the mask index from the highlight one by proportion. That would still couple the two aids and give the reader a height they never picked. Since `BlackMaskIndex` already exists, using it is the direct answer.

While doing this I also want to replace the two nested `switch (presetIndex)` blocks with lookup tables. Right now `presetIndex` is a `double`, switched on integer constants. Each table's length is repeated by hand in `HighLightCount` and `BlackMaskCount`, so adding a preset means touching a count, a constant and a switch case in step. I will add two static readonly arrays, `HighLightRatios` and `MaskRatios`, built from the existing named constants. The highlight table starts with 0.0 for preset 0, as the switch does today. The counts then come from the array lengths, so `HighLightCount` and `BlackMaskCount` can go. They are private, so nothing outside can depend on them. The ratio constants themselves stay as the named source of the values.

Inside `SetViewHeight`, the active mode picks both the table and the stored index, which is either `HighLightIndex` or `BlackMaskIndex`. The index is stepped by one in the requested direction only when `sender != this`, exactly as now. It is then normalised with `(presetIndex + maxCount) % maxCount`. Doing that in both directions removes the asymmetry in the current code, where the decrease branch with `sender == this` never wraps at all. With one index per table, a stored value is always in range anyway, so the wrap only ever does work after a step. The result is written back to the index it came from, and `ViewHeightRatio` is taken straight from the table, so an out-of-range preset can no longer silently leave the old ratio in place.

One edge case needs a decision: `SetViewHeight` called with `isAction` true while `MaskType` is None. Today that path still steps `HighLightIndex` when another object calls it, matches no ratio case, and raises the notification. With separate indices there is no meaningful index to step for no aid at all. So in that case I leave both stored indices untouched and do not change the ratio, but I keep raising the `ViewHeightRatio` notification, as the existing comment promises for every active-mode call. Normal callers probably only ask for a height while an aid is shown, so this should not be noticeable. The only lost effect is a silent pre-step of the highlight while nothing is displayed.

Calls with `isAction` false stay a no-op, as the surrounding `if(isAction)` shows. Turning the aid off also still leaves `ViewHeightRatio` at its last value. `MaskType`, `IsAction`, `ViewHeightRatio`, both delegates and the public signatures of `SetReadingAidsMode` and `SetViewHeight` keep their names and meaning. So the menu wiring that assigns `PostReadingAidsStatus`, and the mask view that compares `MaskType` with `DarkMask`, compile and behave as before.

Several comments become false and need rewriting. The file header says `SetViewHeight` steps a wrapping index that both aid types share. The property doc says the same. The comment in `SetReadingAidsMode` says passing `this` only wraps the index to the new mode's count. It should now say that the new mode's own stored preset is reapplied. The "four presets (0 to 3) and three (0 to 2)" comment stays true and moves next to the new count.

Here are the two example sequences under the new lines. A fresh model cycled on gives the highlight at index 1, which is 8.0. A step up from another sender gives index 2, 6.0. Cycling to the mask now gives 12.0 from its own index 1, where the shared index used to give 8.0. A step down then gives mask index 0, 16.0, where the shared index used to give 12.0 at index 1. Any test that walks the highlight and then the mask, and expects the mask to inherit the highlight's position, encodes the old coupling. Those expectations need updating to the per-aid values. The highlight-only steps, the None transition and `IsAction` stay as they are.

The test I want pins down the round trip. Step the highlight to 5.0, cycle to the mask and expect 12.0, step the mask down to 16.0, cycle through None back to the highlight and expect 5.0 again. Then cycle into the mask once more and expect 16.0. A second case should step the mask downward from 0 and expect index 2, 8.0, confirming the wrap uses the mask's count of three rather than four.

Static initialisation order is not a concern. The arrays refer to `const` fields, which are compile-time values, so declaring `HighLightRatios` and `MaskRatios` after their constants is plain. Neither array is exposed, so nothing outside can mutate them.

@@ -2,9 +2,10 @@
  * Keeps the state of a reading aid that cycles between none, a highlight strip and a dark mask,
  * and turns a preset index into a height ratio for the view. SetReadingAidsMode picks the aid
  * type, derives IsAction from it, raises a change notification for every property, calls both
- * status delegates and then reapplies the height. SetViewHeight steps a wrapping preset index that
- * both aid types share and maps it to a ratio from the constant tables. Only SetViewHeight changes
- * the index, and steps it only when another object calls it.
+ * status delegates and then reapplies the height. SetViewHeight steps the wrapping preset index of
+ * the active aid type and maps it to a ratio from that type's table. The highlight and the mask
+ * each keep their own index, so a preset chosen for one survives a turn with the other. Only
+ * SetViewHeight changes an index, and steps it only when another object calls it.
  */
 using System;
 
@@ -20,15 +21,34 @@
         public PostReadingAidsStatusDelegate PostReadingAidsStatus;
         public PostReadingAidsStatusDelegate RequestHideTitleBar;
 
-        private const int HighLightCount = 4;
         private const double HighLightRatio0 = 8.0;
         private const double HighLightRatio1 = 6.0;
         private const double HighLightRatio2 = 5.0;
 
-        private const int BlackMaskCount = 3;
+        /// <summary>
+        /// Highlight ratios by preset index; preset 0 uses 0.0 and the constants follow in order.
+        /// </summary>
+        private static readonly double[] HighLightRatios =
+        {
+            0.0,
+            HighLightRatio0,
+            HighLightRatio1,
+            HighLightRatio2
+        };
+
         private const double MaskRatio0 = 16.0;
         private const double MaskRatio1 = 12.0;
         private const double MaskRatio2 = 8.0;
+
+        /// <summary>
+        /// Mask ratios by preset index.
+        /// </summary>
+        private static readonly double[] MaskRatios =
+        {
+            MaskRatio0,
+            MaskRatio1,
+            MaskRatio2
+        };
 
         /// <summary>
         /// Height ratio for the current preset; 0.0 is the first highlight preset.
@@ -36,10 +56,13 @@
         public double ViewHeightRatio { get; set; } = 1.0;
 
         /// <summary>
-        /// Preset position shared by highlight and mask, wrapped to the current mode's count.
+        /// Preset position of the highlight, kept while the mask or no aid is shown.
         /// </summary>
         private int HighLightIndex { get; set; } = 1;
 
+        /// <summary>
+        /// Preset position of the dark mask, kept while the highlight or no aid is shown.
+        /// </summary>
         private int BlackMaskIndex { get; set; } = 1;
 
         public bool IsAction { get; set; }
@@ -74,8 +97,8 @@
             OnProperyChanged(null);
             PostReadingAidsStatus?.Invoke(this, IsAction);
             RequestHideTitleBar?.Invoke(this, IsAction);
-            // Passing this as sender does not step the index, only wraps it to the new mode's
-            // count, so the ratio for the current preset is reapplied.
+            // Passing this as sender does not step the new mode's index, so the preset that mode
+            // had last time is reapplied.
             SetViewHeight(this, IsAction, true);
         }
 
@@ -83,69 +106,44 @@
         {
             if(isAction)
             {
-                double presetIndex = 0.0;
-                // Highlight has four presets (0 to 3) and the mask has three (0 to 2).
-                int maxCount = HighLightCount;
+                // Each aid type has its own ratio table and stored index; with no aid shown there
+                // is nothing to step or apply, and both stored indices stay as they are.
+                double[] ratios = null;
+                int presetIndex = 0;
 
-                if (MaskType == ReadingAidsType.DarkMask)
+                if (MaskType == ReadingAidsType.ReadingHighLight)
                 {
-                    maxCount = BlackMaskCount;
+                    ratios = HighLightRatios;
+                    presetIndex = HighLightIndex;
+                }
+                else if (MaskType == ReadingAidsType.DarkMask)
+                {
+                    ratios = MaskRatios;
+                    presetIndex = BlackMaskIndex;
                 }
 
-                if (increase)
+                if (ratios != null)
                 {
-                    if(sender != this)
-                    {
-                        HighLightIndex++;
-                    }
-                    HighLightIndex %= maxCount;
-                    presetIndex = HighLightIndex; 
-                }
-                else
-                {
+                    // Highlight has four presets (0 to 3) and the mask has three (0 to 2).
+                    int maxCount = ratios.Length;
+
                     if (sender != this)
                     {
-                        HighLightIndex--;
-                        // Adding maxCount before the modulo keeps the index non-negative: 0 - 1 =
-                        // -1, then (-1 + 4) % 4 = 3.
-                        HighLightIndex = (HighLightIndex + maxCount) % maxCount;
+                        presetIndex += increase ? 1 : -1;
                     }
-                    presetIndex = HighLightIndex;
-                }
+                    // Adding maxCount before the modulo keeps the index non-negative: 0 - 1 =
+                    // -1, then (-1 + 4) % 4 = 3.
+                    presetIndex = (presetIndex + maxCount) % maxCount;
 
-                switch (MaskType)
-                {
-                    case ReadingAidsType.ReadingHighLight:
-                        switch(presetIndex)
-                        {
-                            case 0:
-                                ViewHeightRatio = 0.0;
-                                break;
-                            case 1:
-                                ViewHeightRatio = HighLightRatio0;
-                                break;
-                            case 2:
-                                ViewHeightRatio = HighLightRatio1;
-                                break;
-                            case 3:
-                                ViewHeightRatio = HighLightRatio2;
-                                break;
-                        }
-                        break;
-                    case ReadingAidsType.DarkMask:
-                        switch (presetIndex)
-                        {
-                            case 0:
-                                ViewHeightRatio = MaskRatio0;
-                                break;
-                            case 1:
-                                ViewHeightRatio = MaskRatio1;
-                                break;
-                            case 2:
-                                ViewHeightRatio = MaskRatio2;
-                                break;
-                        }
-                        break;
+                    if (MaskType == ReadingAidsType.DarkMask)
+                    {
+                        BlackMaskIndex = presetIndex;
+                    }
+                    else
+                    {
+                        HighLightIndex = presetIndex;
+                    }
+                    ViewHeightRatio = ratios[presetIndex];
                 }
                 // Raised on every call in an active mode, even when the ratio stays the same.
                 OnProperyChanged("ViewHeightRatio");
